The combo counter cannot show anything above 99. A combo of 127 reads 99 on screen and stays there however far the player goes, so long combos look stuck. Layouts that have room for it should be able to opt in, per counter, to a third digit and show counts up to 999, holding at 999 beyond that. A zero in the middle must be drawn, so 105 reads as 105, while leading zeros stay hidden. Counters that are not set up for a third digit must look and behave exactly as they do now.

The counter copies m_count into displayCount and then caps it at 99 before any digit is chosen. The cap is a literal, and the comment above it spells out the result: 127 shows 99. The class offers TensPlace and OnesPlace as the objects that carry digit images, so there is nowhere to put a third digit even if a layout has space for one. The limit comes from the layout the class was written for, not from the count itself, which is a plain int.

The cap is sensible for two images. Without it, 127 would give a tens digit of 2 from the modulo expression, and the screen would read 27, which is worse than 99. So I don't want to remove the cap or simply raise it. It has to follow the number of digits that this particular counter can really draw.

That makes the opt-in natural: a third public GameObject, in the same manner as the two that exist, left empty by default. A counter that has it filled in shows three digits, and one that doesn't keeps two. I considered a separate boolean or a configurable maximum, but either could contradict the objects actually assigned. A maximum of 999 with no hundreds image would bring back the 27 problem. Letting the image's presence decide leaves no such combination to guard against.

The decision should rest on the cached Image, not on the GameObject. If someone assigns an object that has no Image component, m_hundreds compares equal to null, the cap stays at 99 and the counter behaves as a two-digit one. Testing HundredsPlace instead would lift the cap to 999 with nothing to draw the hundreds on, and 127 would read 27. Start already resolves OnesPlace into an Image behind a null check, so the new object is resolved there in the same way.

The tens digit is the part that is easy to miss. Today it is drawn only when tensDigit is greater than 0, which suppresses a leading zero for counts under 10. Once hundreds exist, that test is wrong: 105 has a tens digit of 0 that is not leading. Keeping the old condition would show a 1, a gap and a 5. What matters is whether the count reaches the tens place at all, so the condition becomes displayCount being at least 10. The hundreds place asks the same question with 100.

For two-digit counters the two conditions are equivalent. The value is clamped to 0 through 99 there, and in that range displayCount / 10 is above 0 exactly when displayCount is at least 10. Taking 7 as an example, the present lines compute a tens digit of 0 and disable the tens image. The new lines pass a false condition for 7 and disable it as well. For 42, both give a tens digit of 4, assign that sprite and enable the image.

Taking 127, the present lines reduce it to 99 and draw a 9 in the tens place. With no hundreds image the new cap is still 99, so the result is the same. With one, 127 passes the cap untouched, the tens place gets 2 and the hundreds place gets 1. For 1200 the two-digit counter again stops at 99, and the three-digit one stops at 999 with a 9 in both upper places.

The tens and hundreds places now follow the same rule: draw the digit when the count reaches that place and a sprite exists for it, otherwise turn the image off. Writing that block out twice would invite the two copies to drift apart, so I want one small private method that both go through. It takes the image, the digit and whether the place is reached. A null image is skipped, which covers a missing tens object as the present null check does, and also the ordinary two-digit case where there is no hundreds image. I leave the ones place out of it, because that digit is always reached and has no leading-zero question to answer.

Turning the image off matters as much as turning it on. After a combo of 120 ends, a new one starts again from small numbers, and at 2 the hundreds image must not still hold its 1. Since both upper places are evaluated whenever the digits are refreshed, a displayCount of 2 disables them both. The sprite bound stays as well: DigitSprite starts out with 10 entries but is a public array, and if it is shorter than the digit needs, the upper image is hidden instead of the lookup running past the end, just as the tens place does now.

Existing scenes and prefabs should be unaffected. A newly introduced public GameObject field has no saved value, so it comes up empty, Start skips it and the cap remains 99. UI_Player holds two of these counters, Combo and WazaRush, and passes a count to each through SetCount, whose signature doesn't change. Because the option belongs to the component, either one can get a third digit without the other. Whoever adds the object to a layout probably also has to include it in the animation clips, so that it moves with its neighbours. That still has to be checked in the project.

The two limits become named constants, since 99 and 999 only mean something in terms of how many digits are available. Two comments would turn false and need rewording: the header, which says the counter uses two digit images, and the clamp comment, which says a tens digit of 0 is never drawn. The new clamp comment keeps the 127 and 7 examples and gains 105, because that is the value that explains the changed tens rule. The header keeps its statement that Start must run first, and that now matters for the hundreds image too: before Start has cached it, the counter is capped at 99.

A test should pin down the two-digit mode first: with no hundreds object, 7 hides the tens image, 42 shows 4 in it, and both 99 and 127 show 9. With a hundreds object, 99 keeps the hundreds image off, 100 and 105 turn it on with a 0 drawn in the tens place, 999 shows 9 in every place, and 1000 shows the same as 999. The boundaries at 10 and 100 are where a wrong comparison would show up.

Two further cases are worth covering. One assigns a hundreds object without an Image and expects plain two-digit behaviour, including 127 reading 99. The other takes a three-digit counter past 100, lets the combo end, and starts a new one at 2, expecting both upper images to be disabled. Together these check that the mode follows the cached image, and that nothing is left over from a longer number.

@@ -1,7 +1,8 @@
 /*
- * Shows the combo counter as two digit images and drives its animator. The counter appears once
- * the count reaches 2, counts up on higher values, and leaves when the count drops or goes
- * negative. Start must run first so the digit Images are cached.
+ * Shows the combo counter as digit images and drives its animator. There are two digits, or three
+ * when HundredsPlace has an Image. The counter appears once the count reaches 2, counts up on
+ * higher values, and leaves when the count drops or goes negative. Start must run first so the
+ * digit Images are cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 		public GameObject TensPlace;
 		public GameObject OnesPlace;
 		public Sprite[] DigitSprite = new Sprite[10];
+
+		/// <summary>
+		/// Optional third digit. With an Image on it the counter shows up to 999; left empty, the
+		/// counter keeps two digits and stops at 99.
+		/// </summary>
+		public GameObject HundredsPlace;
+
+		private const int TwoDigitMax = 99;
+		private const int ThreeDigitMax = 999;
+
+		// null while the counter is set up for two digits
+		private Image m_hundreds;
 		
 		private Image m_tens;
 	    private Image m_ones;
@@ -82,11 +95,14 @@
 
 				// カウンタの数字を見ている部分はアニメーターの設定とズレて良いので関係なしで見る
 				int displayCount = m_count;
-				// Clamps to 0..99 for two digits: 127 shows 99, and 7 shows a ones digit of 7 with
-				// the tens image hidden, because a tens digit of 0 is never drawn.
-				if (displayCount > 99)
+				// Clamps to what the digits can show: 0..99 for two and 0..999 for three, so 127 shows
+				// 99 on two digits and 127 on three. Leading zeros are never drawn: 7 shows a ones
+				// digit of 7 with the upper images hidden, while 105 on three digits keeps its 0 in
+				// the tens image.
+				int maxCount = (m_hundreds != null) ? ThreeDigitMax : TwoDigitMax;
+				if (displayCount > maxCount)
 				{
-					displayCount = 99;
+					displayCount = maxCount;
 				}
 				else if (displayCount < 0)
 				{
@@ -112,24 +128,37 @@
 				}
 				
 				// 十の位
-				if (m_tens != null)
-				{
-					int tensDigit = ((displayCount % 100) / 10);
-					
-					if (tensDigit > 0 && tensDigit < DigitSprite.Length)
-					{
-						m_tens.sprite = DigitSprite[tensDigit];
-						m_tens.enabled = true;
-					}
-					else
-					{
-						m_tens.enabled = false;
-					}
-				}
+				SetUpperDigit(m_tens, ((displayCount % 100) / 10), displayCount >= 10);
+
+				// 百の位
+				SetUpperDigit(m_hundreds, (displayCount / 100), displayCount >= 100);
 			}
 		}
 		
 		
+		/// <summary>
+		/// Draws a digit above the ones place. The image is hidden when the count does not reach
+		/// that place or when there is no sprite for the digit. A null image is skipped.
+		/// </summary>
+		private void SetUpperDigit(Image image, int digit, bool reached)
+		{
+			if (image == null)
+			{
+				return;
+			}
+
+			if (reached && digit < DigitSprite.Length)
+			{
+				image.sprite = DigitSprite[digit];
+				image.enabled = true;
+			}
+			else
+			{
+				image.enabled = false;
+			}
+		}
+
+
 		void Start()
 		{
 			if (TensPlace != null)
@@ -141,6 +170,11 @@
 			{
 				m_ones = OnesPlace.GetComponent<Image>();
 			}
+
+			if (HundredsPlace != null)
+			{
+				m_hundreds = HundredsPlace.GetComponent<Image>();
+			}
 		}
 	}
 }
